The change-PIN screen sends the request even when the two new-PIN entries differ, so a typo in the confirmation only comes back as a server failure, often shown as a vague invalid-PIN message. The driver should be told the entries don't match, and nothing should be sent.

Today ChangePinCommandHandler copies OldPin, NewPin and NewPin2 into the packet and posts it. Nothing compares the two new entries first, and a comment says so. When the driver mistypes the confirmation, the only feedback comes from the server. If its "Fail" response carries no FailReason, the driver sees the generic ChangePinInvalid message. That reads as if the old PIN were wrong, which is misleading and wastes a round trip. Confirming a new PIN by typing it twice is pointless unless the client checks the two entries against each other.

I want the check at the very top of the handler, before LoadingText and IsLoading are set. That way a mismatch never shows the loading overlay and never reaches the try block. Putting it inside the try would also work, since the finally block would clear IsLoading, but the overlay would flash behind the dialog. I show the message through the same dialog service call that the Fail branch already uses, with the same "Cannot Change PIN" title. Because the handler is async void and the check sits outside the try, I discard the returned task with `_ =`, as the file already does for DismissModalDialog. An await there would let a dialog exception escape the handler. The check then returns, so no packet is built and PostPacketService is never called. The comment that says the class never compares the entries becomes false and has to be reworded.

The comparison uses string.Equals, which is ordinal, matching how the setters compare values. So "abcd" against "ABCD" counts as a mismatch. Two empty entries are equal and still go to the server, which keeps deciding whether an empty or short PIN is acceptable; this check only concerns the confirmation. A test should pin down three things: mismatched entries produce no SendPacket call and leave IsLoading false, matching entries send both values unchanged, and the success path is untouched.

For example, with NewPin "1234" and NewPin2 "1243", the packet is sent today and the driver probably gets the generic invalid-PIN error. After the fix, the "The new PIN entries do not match." dialog appears and nothing is sent. With both entries "1234", behaviour is the same as now.

@@ -93,6 +93,15 @@
         {
             Analytics.Checkpoint("ChangePinCommandHandler");
 
+            // The two new-PIN entries must match before anything is sent; otherwise the server
+            // may only answer with a generic failure that does not tell the driver what is wrong.
+            // Ordinal comparison, the same as the property setters use.
+            if (!string.Equals(NewPin, NewPin2))
+            {
+                _ = SimpleIoc.Default.GetInstance<Core.Interfaces.IMDDDialogService>().ShowError("The new PIN entries do not match.", "Cannot Change PIN");
+                return;
+            }
+
             LoadingText = "Changing PIN...";
             IsLoading = true;
 
@@ -104,7 +113,8 @@
                 packet.Body.DriverCode = Int32.Parse(AppSettings.CurrentDriverID);
                 packet.Body.PIN = OldPin;
                 packet.Body.NewPIN = NewPin;
-                // Both new-PIN entries are sent as typed; this class never compares them.
+                // Both new-PIN entries are sent as typed; they have already been checked to match
+                // at the top of this handler.
                 packet.Body.NewPIN2 = NewPin2;
 
                 var response = await this.PostPacketService.SendPacket<ChangePinRequestPacket, ChangePinRequestBody, ChangePinResponse, ChangePinResponseBody>(packet);
